A CapturaPoliza gives us the total of its cargos and the total of its abonos, but nothing says whether the two agree. Every caller has to compare them itself, and when they differ the user gets no hint about which line to look at. We want the poliza to report its own signed difference and whether it is balanced, treating one without detail lines as not balanced. When it does not balance, it should point at the individual lines that could explain the gap, with their position and the reason. Serialized data and existing members must stay as they are.

CapturaPoliza is a header record with a list of detail lines. It already does some arithmetic over that list: SumaCargos and SumaAbonos total ImporteCargo and ImporteAbono each time they are read. Those two figures exist to be compared, because an accounting entry is only sound when they match, yet the class stops just before making that comparison.

The consequence is that the rule for a balanced poliza has no home. Any screen or service that cares has to subtract the totals, choose a sign convention and decide what an empty poliza means. Two callers can easily answer that last question differently, since the comment on the list says both sums return 0 when there is no list, and 0 equals 0.

I want the class to answer three questions: how far apart the sides are, whether the poliza counts as balanced, and which lines could be to blame. The first two are small computed properties, Diferencia and EstaCuadrada. The third is a method, BuscarCausasDescuadre, because it walks the list and builds a result, and a property would hide that work.

Diferencia is SumaCargos minus SumaAbonos, with the sign kept. An absolute value would be simpler to display, but it would throw away which side is short, and the search for causes depends on that sign. Building it on the existing sums also means there is one definition of each total rather than a second loop that could drift from the first.

EstaCuadrada requires at least one line as well as a zero difference. A freshly constructed poliza has a null list, so its difference is 0, and calling it balanced would let an empty capture pass a check meant for finished ones. Diferencia itself still returns 0 there, which is arithmetically right, and the comment on the property states the distinction so nobody takes one for the other.

The search rests on the net of each line, ImporteCargo minus ImporteAbono. If a line is on the wrong side, swapping its two amounts moves the difference by twice its net, so a line whose doubled net equals the difference would balance the poliza once swapped. If a line's net equals the difference exactly, the remaining lines already balance and this one probably lacks its counterpart. These are two familiar capture mistakes, and both can be recognised from the amounts alone.

Take three lines: a cargo of 500, an abono of 300, and 200 meant as an abono but captured as a cargo. Today SumaCargos gives 700, SumaAbonos gives 300, and that is all the class can say. With the new members Diferencia is 400 and EstaCuadrada is false. The third line has a net of 200, which doubled is 400, so it comes back at position 3 with LadoInvertido. The other nets, 500 and -300, match neither test.

Now take a cargo of 100, an abono of 100 and a stray abono of 40. The sums are 100 and 140, so Diferencia is -40. The third line has a net of -40, equal to the difference, and is reported with SinContrapartida. Because net and difference share the same sign convention, neither the positive nor the negative case needs its own branch, and a line with a negative amount goes through the same formula.

More than one line can qualify. With cargos of 100 and 50 and an abono of 50, the difference is 100: the first line matches on its own and the second matches when doubled. Both are plausible, so I return both in list order rather than choosing one. One line cannot qualify for both reasons, because the difference is never zero by the time the loop runs. An empty result on an unbalanced poliza means only that no single line explains the gap, and the method's comment has to say so.

The early return for a zero difference also covers a null list, since both sums are 0 then, so the loop never dereferences a missing list. It covers an empty list in the same way. I compare exactly, with no tolerance: the totals are decimals, so a gap of one cent is a genuine gap, and hiding it would be a policy decision that does not belong here. If converted amounts leave rounding cents, the poliza will report them.

Each result carries the line itself, its position and the reason. I number positions from 1 because their likely use is a message to the person capturing, who counts rows from one. The reason is an enum rather than text, so the wording stays with whatever screen presents it. I considered returning only the detail lines, but the caller would then have to repeat the arithmetic to learn why each was chosen. The enum follows the naming of enumEstadoPoliza, and the new type names still have to be checked against the rest of the namespace for clashes.

Serialization needs care, because this class is a data contract. Only members marked DataMember travel, and I leave the new properties unmarked, so the payload keeps its shape. On the receiving side both are computed from the detail lines, just as the sums already are. They have no setters at all, since a value assigned to them could mean nothing. The one thing worth checking is whether any consumer reflects over all public properties instead of honouring the contract, because it would then see two extra values.

Several comments have to keep pace. The file header and the class summary both explain how the sums behave and should cover the values built on them. The remark about the null list should state what the new properties return in that case. TotalImporte deserves a word too: it is a separately stored figure, not derived from the sums, and a reader could reasonably expect a difference to involve it, so its comment says that it does not. Existing callers are unaffected: detail lines read Fecha, Clave, TipoPoliza and NumeroCheque from their poliza, a treasury transfer holds one in its Poliza property, and I touch none of those members.

Tests should pin the two examples above, including position and reason, and the case where two lines qualify at once. They should also cover a new instance with a null list and one with an empty list: Diferencia 0, EstaCuadrada false, no causes. A balanced poliza should return true and an empty result, and an unbalanced one that no single line explains should return false with an empty result. A last test should send a poliza through DataContractSerializer and confirm that the difference is the same afterwards.

@@ -3,8 +3,10 @@
  * contract, with Empresa, Sucursal, TipoPoliza, Clave, Fecha, Concepto, Estado, TipoCambio and
  * several flags and linked ids. Most properties are plain pass-throughs to private fields marked
  * DataMember, so they travel through DataContractSerializer. SumaCargos and SumaAbonos are not
- * stored: they total the detail lines' ImporteCargo and ImporteAbono each time they are read. The
- * constructor sets InformacionGenerica and EstadoAnterior, but only for objects created in code.
+ * stored: they total the detail lines' ImporteCargo and ImporteAbono each time they are read.
+ * Diferencia and EstaCuadrada compare those two totals, and BuscarCausasDescuadre points at the
+ * lines that could explain a difference. The constructor sets InformacionGenerica and
+ * EstadoAnterior, but only for objects created in code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,38 @@
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
+    /// Why a single detail line could explain that a poliza does not balance.
+    /// </summary>
+    public enum enumMotivoDescuadre
+    {
+        // Swapping the line's cargo and abono would balance the poliza.
+        LadoInvertido,
+        // The other lines already balance, so this one is probably missing its counterpart.
+        SinContrapartida
+    }
+
+    /// <summary>
+    /// A detail line found by BuscarCausasDescuadre. Posicion counts from 1 in list order.
+    /// </summary>
+    public class MovimientoDescuadre
+    {
+        public CapturaPolizaDetalle Movimiento { get; private set; }
+        public int Posicion { get; private set; }
+        public enumMotivoDescuadre Motivo { get; private set; }
+
+        public MovimientoDescuadre(CapturaPolizaDetalle movimiento, int posicion, enumMotivoDescuadre motivo)
+        {
+            Movimiento = movimiento;
+            Posicion = posicion;
+            Motivo = motivo;
+        }
+    }
+
+    /// <summary>
     /// Under DataContract only members marked DataMember are serialized. TotalImporte, SumaCargos,
     /// SumaAbonos and ImprimirDatosDIOT are left out and come back at their defaults, but the two
-    /// sums are recomputed from the serialized detail lines on read.
+    /// sums are recomputed from the serialized detail lines on read, and so are Diferencia and
+    /// EstaCuadrada, which build on them.
     /// </summary>
     [DataContract]
     public class CapturaPoliza
@@ -76,7 +107,7 @@
         }
         /// <summary>
         /// Null on a newly constructed instance, since the constructor does not create a list;
-        /// SumaCargos and SumaAbonos return 0 in that case.
+        /// SumaCargos, SumaAbonos and Diferencia return 0 in that case and EstaCuadrada is false.
         /// </summary>
         private IList<CapturaPolizaDetalle> _capturaPolizaDetalle;
         [DataMember]
@@ -170,7 +201,7 @@
 
         /// <summary>
         /// Has no DataMember, so it is not serialized and reads 0 after a round trip. It is also
-        /// not derived from SumaCargos or SumaAbonos.
+        /// not derived from SumaCargos or SumaAbonos, and Diferencia does not take it into account.
         /// </summary>
         private decimal _totalImporte;
         public decimal TotalImporte
@@ -260,6 +291,29 @@
             }
         }
 
+        /// <summary>
+        /// SumaCargos minus SumaAbonos: positive when the cargos are greater, negative when the
+        /// abonos are, and 0 when both agree. Computed on each read and not serialized.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return SumaCargos - SumaAbonos; }
+        }
+
+        /// <summary>
+        /// True when there is at least one detail line and cargos and abonos add up to the same
+        /// amount. Without lines Diferencia is 0, but the poliza does not count as balanced.
+        /// </summary>
+        public bool EstaCuadrada
+        {
+            get
+            {
+                return CapturaPolizaDetalle != null
+                    && CapturaPolizaDetalle.Count > 0
+                    && Diferencia == 0;
+            }
+        }
+
         private int _fechaAnio;
         [DataMember]
         public int FechaAnio
@@ -355,6 +409,39 @@
             EstadoAnterior = enumEstadoPoliza.Ninguno;
         }
 
+        /// <summary>
+        /// Lists, in list order, the detail lines that could each explain Diferencia on their own.
+        /// The result is empty when Diferencia is 0, and also when no single line accounts for it,
+        /// so use EstaCuadrada to know whether the poliza balances.
+        /// </summary>
+        public IList<MovimientoDescuadre> BuscarCausasDescuadre()
+        {
+            List<MovimientoDescuadre> causas = new List<MovimientoDescuadre>();
+            decimal diferencia = Diferencia;
+
+            // A null list also ends here, because both sums are 0 without lines.
+            if (diferencia == 0)
+                return causas;
+
+            for (int i = 0; i < CapturaPolizaDetalle.Count; i++)
+            {
+                CapturaPolizaDetalle movimiento = CapturaPolizaDetalle[i];
+                decimal neto = movimiento.ImporteCargo - movimiento.ImporteAbono;
+
+                // Swapping cargo and abono moves the difference by twice the net of the line.
+                // Example: 200 captured as cargo instead of abono leaves a difference of 400.
+                if (neto * 2 == diferencia)
+                {
+                    causas.Add(new MovimientoDescuadre(movimiento, i + 1, enumMotivoDescuadre.LadoInvertido));
+                }
+                else if (neto == diferencia)
+                {
+                    causas.Add(new MovimientoDescuadre(movimiento, i + 1, enumMotivoDescuadre.SinContrapartida));
+                }
+            }
+            return causas;
+        }
+
        
     }
 }
